Typing a non-numeric volume in the liquid volume box and pressing aspirate or dispense throws an unhandled exception. Negative or zero volumes go straight to the pipette. Both buttons should reject such input with a log message and leave the pipette alone.

The aspirate and dispense handlers share one volume text box. Each handler checks only that the checkbox is ticked and that the text is not empty, then calls `float.Parse` on the text. The existing comment already admits that nothing catches the exception on non-numeric text. Inside a WPF click handler, that exception probably brings the whole calibration view down. Text that does parse is passed on unchecked, so "-5" or "0" reaches `tipsComp.Aspirate` or `tipsComp.Dispense` as a real volume. A negative aspiration or a zero dispense is almost certainly an operator slip, not an intent.

I want one shared rule for both buttons, because they read the same box and already repeat the same guards. I will add a small private helper that uses `float.TryParse` and accepts only volumes above zero. When it rejects the text, it logs the offending text and returns false, and the handler returns early, just as it does for empty text. Wrapping each `float.Parse` in try/catch would also stop the crash. But it would duplicate the handling, and it would still let negative numbers through. `float.TryParse` uses the same current-culture rules as `float.Parse`, so anything that parses today still parses the same way.

The empty-text check stays in place with its "请输入进液量" message, so an empty box still gets the familiar prompt rather than the new one. "NaN" parses but fails `volume > 0`, so it is rejected too. The volume is read after the `AxisSet` lookup, so the order of work does not change for valid input. The comment that describes `float.Parse` throwing becomes false and has to be rewritten. A test should pin down that "12.5" still reaches the driver as 12.5f, and that "abc", "0" and "-5" never call `Aspirate` or `Dispense`.

Take "abc" with the box ticked. Today it throws a `FormatException` out of the click handler. With the change, it logs "进液量无效:abc" and returns. With "-5", aspiration today calls `Aspirate` with -5f. With the change, it logs "进液量无效:-5" and never touches the driver. With "12.5", both versions aspirate 12.5f.

@@ -121,6 +121,19 @@
             });
         }
 
+        /// <summary>
+        /// Reads the shared volume; text that is not a number above zero is logged and rejected.
+        /// </summary>
+        private bool TryReadLiquidVolume(out float volume)
+        {
+            if (float.TryParse(this.txtLiquidVolume.Text, out volume) && volume > 0)
+            {
+                return true;
+            }
+            Log.Info($"进液量无效:{this.txtLiquidVolume.Text}");
+            return false;
+        }
+
         private void Btn_AspirateClick(object sender, RoutedEventArgs e)
         {
             // Aspiration runs only while the volume checkbox is ticked; an unticked or
@@ -135,9 +148,12 @@
                 return;
             }
             var axisSet = (AxisSet)rBY2Jbotao[this.head.SelectedIndex + 1];
-            // `float.Parse` throws on non-numeric text, and nothing here catches it. For example,
-            // "12.5" gives 12.5f.
-            var volume = float.Parse(this.txtLiquidVolume.Text);
+            // Non-numeric, zero or negative text is logged and skipped. For example, "12.5" gives
+            // 12.5f, while "-5" returns without aspirating.
+            if (!TryReadLiquidVolume(out var volume))
+            {
+                return;
+            }
             // `alarmCode` starts at the enum default and is passed by ref, but this handler never
             // reads it back.
             var alarmCode = default(AlarmCodeType);
@@ -165,7 +181,10 @@
                 return;
             }
             var axisSet = (AxisSet)rBY2Jbotao[this.head.SelectedIndex + 1];
-            var volume = float.Parse(this.txtLiquidVolume.Text);
+            if (!TryReadLiquidVolume(out var volume))
+            {
+                return;
+            }
             var alarmCode = default(AlarmCodeType);
             var success = tipsComp.Dispense(ref alarmCode, axisSet.P, volume, 0f, false);
             if (success)
